The robot fixture can only wait for the first matching event of a type. Tests that need every event an action raises, such as a run of burning responses or proof that an event did not come, have no way to get them.

Wait_for subscribes a handler to Publisher.Instance.Raise_custom_event and runs the action. The handler keeps the first event of type T that passes match, then sets arrived, and after that it ignores everything else. Wait_for returns that single event, or null once timeout_ms runs out. So if an action raises three BurningResponseEvent in a row, a test sees only the first one. Nothing in the fixture can show the count, the order or the later values. A test that wants to show an event never came has to read a null from Wait_for, which takes the full timeout, 5000 ms by default.

I could loosen Wait_for so it keeps a list. But its callers rely on it returning a single T, or null, as soon as the first match lands, and that fast return is why it waits on arrived. A separate sibling is the better fit. It subscribes the same way and runs the action. Then it simply waits a settle period, because with no single awaited event there is nothing to signal on, and it hands back every event of type T in the order they were raised. The subscribe, try and finally unsubscribe shape stays the same as Wait_for, so the handler never outlives the call.

Events are probably raised from the reading threads of Manager and not from the test thread. So the handler adds under a lock on the list, and the result is a copy taken under the same lock after unsubscribing. A handler that is still running while we unsubscribe then cannot change the list after it is returned. Events raised after the settle window are not caught, and that is the meaning of the window. The returned type is List<T>, which needs System.Collections.Generic imported.

Take an action that raises two LoadSettingsResultEvent. Wait_for gives the first and drops the second. The new call gives a list of two in raise order. An action that raises none makes Wait_for return null after 5000 ms. The new call returns an empty list after settle_ms, 1000 ms by default. A test should pin down both the count and the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -103,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs action and returns, in the order raised, every event of type T raised by then or
+        /// within settle_ms after it; empty if none came.
+        /// </summary>
+        public List<T> Collect<T>(Action action, int settle_ms = 1000) where T : BaseEventArgs
+        {
+            List<T> received = new List<T>();
+            EventHandler<BaseEventArgs> handler = (sender, e) =>
+            {
+                if (e is T event_of_type)
+                {
+                    lock (received)
+                    {
+                        received.Add(event_of_type);
+                    }
+                }
+            };
+            Publisher.Instance.Raise_custom_event += handler;
+            try
+            {
+                action();
+                Thread.Sleep(settle_ms);
+            }
+            finally
+            {
+                Publisher.Instance.Raise_custom_event -= handler;
+            }
+            lock (received)
+            {
+                return new List<T>(received);
+            }
+        }
+
         private void Close()
         {
             Manager.Close_com_port(false);
